When GetOrAdd misses, it runs the caller's factory and then always caches the result. If the same key is removed or flushed while the factory is still running, the removal finds nothing to delete, and the outdated value is cached afterwards for the full default lifetime. Invalidation should also hold for values that are still being produced. A result overtaken by Remove, RemoveStartingWith, Flush or FlushAll, even one called from inside the factory, should go back to its caller but must not be cached. Unrelated keys and other tenants should keep caching as they do now.

GetOrAdd in TenantCacheClient does three separate things. It looks the key up, it runs create when the lookup gives null, and it stores whatever create returned under _defaultCacheTime, which is 20 minutes. Nothing connects the last step to what happened to the key in between. The removal methods only call the cache manager, so they act on entries that already exist and know nothing about a value that is about to arrive.

That gap matters because create is probably the slow part, typically a database read. The program registers this client as a singleton and also builds one client per kind of record in its cached data managers, so several threads can reach the same instance. A removal normally follows a change in the source data. If it lands while an older read is in progress, the caller believes the key is clean, yet the old value is written a moment later.

Take a tenant with the key door:1, whose source value is 1. Thread A calls GetOrAdd, misses, and its create reads 1. Thread B changes the source to 2 and calls Remove for door:1, which has nothing to delete. Thread A then stores 1. Under the present lines, every GetOrAdd for door:1 returns 1 until the 20 minutes run out or somebody removes the key again. Under the new lines, thread A still returns 1 to its own caller but does not store it, so the next GetOrAdd misses, runs create and gets 2.

The simplest remedy would be a counter per tenant that each removal increases, with GetOrAdd storing only if the counter has not moved. I decide against it for two reasons. Removing door:1 would also discard a load of floor:7 for the same tenant, so a tenant with frequent removals would keep losing good results. The counters would also need an entry for every tenant ever seen, and I would have to work out when one may be dropped.

Holding a lock for the whole of GetOrAdd would close the gap as well, but it would run the caller's create under that lock. One slow read would then stall every other miss, and a factory that waits on another thread using the same client could deadlock. I want create to run with no lock held, exactly as it does now.

So I keep a set of the loads that are in progress. Each miss registers a PendingLoad holding its composed key, and a removal marks the loads it covers as stale. When create returns, StoreUnlessStale checks the mark and stores the value only if the load is still valid. The set is only as large as the number of factories running at that moment, because a finally block takes each load out again, also when create throws. The exception itself reaches the caller as before.

The order inside a removal is what makes this correct. It marks the loads first and deletes from the cache second, and the check and the store happen together under _loadLock. Either a load stores before it can be marked, in which case the deletion that follows takes its entry away, or it is marked first and never stores. If the deletion came first, a load could store between the deletion and the marking, and the old value would survive.

Two other interleavings need a look. If a removal falls between the lookup and the registration, the load is not marked, but its create has not started yet, so it reads the source after the change. If a load registers after the marking and stores before the deletion, its fresh value may be deleted. That costs one more run of create later and never leaves an outdated entry. Because of this, the deletion does not need to happen under the lock, and a prefix scan does not hold up loads that are starting or finishing.

The marking has to cover the same keys as the deletion. Remove is exact, while Flush, FlushAll and RemoveStartingWith work on prefixes, so the last three go through one helper, RemoveByPrefix, that applies the prefix to both the pending loads and the cache. For example, Flush with the key user while a load of user2 is running marks that load as stale, because a stored user2 would be deleted by the same call. A load of door:1 is untouched and is cached as usual. FlushAll passes the tenant id alone, so it marks every load of that tenant and none of another tenant.

I still have to check whether the cache manager compares keys with or without regard to case. I therefore ignore case when I match pending loads. If the manager does distinguish case, the worst result is that a value differing only in case is not cached this once. A strict comparison could go wrong in the harmful direction and let an outdated value through.

There is one visible consequence for a factory that itself removes or flushes its own key. Its load is marked like any other, so its result is returned but not stored, whereas today it is stored. I accept that, because the client cannot tell such a call from a genuine invalidation. I state the rule in the summary of GetOrAdd so that nobody is surprised by it. A plain Set during a load is not a removal, and GetOrAdd may still overwrite it as it does now; I leave that question alone.

Two threads that miss on the same key still both run create. They register separate PendingLoad objects, and the set compares them by reference, so ending one does not affect the other. This also handles a late finisher: if thread A is marked stale and thread C starts afterwards and stores 2, thread A cannot overwrite that 2 with its 1. The public signatures stay as they are, and the removal methods that return a bool still return what the cache manager reports.

The tests can be deterministic without any threads, since a factory can call the removal itself. One case each for Remove, RemoveStartingWith, Flush and FlushAll should assert that the first GetOrAdd returns the factory's value and that TryGet then returns false. Further cases should remove a different key, or flush a different tenant, inside the factory and assert that the value is cached. A last one should let the factory throw after removing its key and assert that the next GetOrAdd caches normally, which shows that no stale mark is left behind.

@@ -2,7 +2,9 @@
  * Gives each tenant its own slice of an in-memory cache by prefixing every key with the tenant id
  * and a double colon. The client builds its own InMemoryCacheManager, stores entries for 20
  * minutes when no lifetime is given, and flushes through prefix removal on the composed keys.
+ * Removals also reach values that GetOrAdd is still producing: those are returned but not cached.
  */
+using System.Collections.Generic;
 using ProtectorNet.DateHelpers;
 
 namespace ProtectorNet.CacheTools
@@ -12,6 +14,9 @@
         private readonly ICacheManager _memoryCache;
         private readonly ITimeProvider _timeProvider;
         private readonly TimeSpan _defaultCacheTime = TimeSpan.FromMinutes(20);
+        // Guards _pendingLoads and the IsStale flag of every load in it.
+        private readonly object _loadLock = new object();
+        private readonly HashSet<PendingLoad> _pendingLoads = new HashSet<PendingLoad>();
 
         public TenantCacheClient(
             ITimeProvider timeProvider
@@ -53,17 +58,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the cached value, or runs create and caches its result. If the key is removed
+        /// or flushed while create runs, even by create itself, the result is not cached.
+        /// </summary>
         public T GetOrAdd<T>(Guid tenantId, string key, Func<T> create)
         {
-            var item = _memoryCache.Get(GetTenantKey(tenantId, key));
+            var tenantKey = GetTenantKey(tenantId, key);
+            var item = _memoryCache.Get(tenantKey);
             // A stored null counts as a miss, so create runs again on every call that finds null.
             if (item != null)
             {
                 return (T)item;
             }
-            var cachedObject = create();
-            _memoryCache.Set(GetTenantKey(tenantId, key), cachedObject, _defaultCacheTime);
-            return cachedObject;
+            var load = BeginLoad(tenantKey);
+            try
+            {
+                var cachedObject = create();
+                StoreUnlessStale(load, cachedObject);
+                return cachedObject;
+            }
+            finally
+            {
+                EndLoad(load);
+            }
         }
 
         public bool Set<T>(Guid tenantId, string key, T value)
@@ -77,14 +95,14 @@
         {
             // The prefix is the tenant id alone, so every key this tenant stored through
             // GetTenantKey is removed.
-            _memoryCache.RemoveStartingWith(tenantId.ToString());
+            RemoveByPrefix(tenantId.ToString());
         }
 
         public void Flush(Guid tenantId, string key)
         {
             // Prefix removal, not exact: flushing key user also removes user2 and users:1 for the
             // same tenant.
-            _memoryCache.RemoveStartingWith(GetTenantKey(tenantId, key));
+            RemoveByPrefix(GetTenantKey(tenantId, key));
         }
 
         public bool Set<T>(Guid tenantId, string key, T value, DateTime expiresAt)
@@ -104,14 +122,87 @@
 
         public bool Remove(Guid tenantId, string key)
         {
-            return _memoryCache.Remove(GetTenantKey(tenantId, key));
-        }
-
-        public bool RemoveStartingWith(Guid tenantId, string key) => _memoryCache.RemoveStartingWith(GetTenantKey(tenantId, key));
+            var tenantKey = GetTenantKey(tenantId, key);
+            // Mark before removing, see RemoveByPrefix.
+            MarkLoadsStale(k => k.Equals(tenantKey, StringComparison.OrdinalIgnoreCase));
+            return _memoryCache.Remove(tenantKey);
+        }
+
+        public bool RemoveStartingWith(Guid tenantId, string key) => RemoveByPrefix(GetTenantKey(tenantId, key));
 
         public string GetTenantKey(Guid tenantId, string key)
         {
             return $"{tenantId}::{key}";
+        }
+
+        private bool RemoveByPrefix(string prefix)
+        {
+            // Mark before removing: a load that stored its value before the mark is then deleted
+            // here, and a marked load never stores. The other order would leave a gap.
+            MarkLoadsStale(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return _memoryCache.RemoveStartingWith(prefix);
+        }
+
+        private PendingLoad BeginLoad(string tenantKey)
+        {
+            var load = new PendingLoad(tenantKey);
+            lock (_loadLock)
+            {
+                _pendingLoads.Add(load);
+            }
+            return load;
+        }
+
+        private void StoreUnlessStale<T>(PendingLoad load, T value)
+        {
+            // Check and store under one lock, so that no removal can mark the load in between.
+            lock (_loadLock)
+            {
+                if (!load.IsStale)
+                {
+                    _memoryCache.Set(load.TenantKey, value, _defaultCacheTime);
+                }
+            }
+        }
+
+        private void EndLoad(PendingLoad load)
+        {
+            lock (_loadLock)
+            {
+                _pendingLoads.Remove(load);
+            }
+        }
+
+        // Callers match without regard to case: marking one load too many only costs another run
+        // of create, while missing one would cache an outdated value.
+        private void MarkLoadsStale(Func<string, bool> isRemoved)
+        {
+            lock (_loadLock)
+            {
+                foreach (var load in _pendingLoads)
+                {
+                    if (isRemoved(load.TenantKey))
+                    {
+                        load.IsStale = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One running create call of GetOrAdd. Compared by reference, so that two loads of the
+        /// same key stay separate.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(string tenantKey)
+            {
+                TenantKey = tenantKey;
+            }
+
+            public string TenantKey { get; }
+
+            public bool IsStale { get; set; }
         }
 
         public void Dispose()
